When a champ's tutorial goes wrong, nothing in the log says where it was. A step opens silently, and a scripted move without help texts looks like one that has them. A refused end of turn leaves no trace, the outcome of starting the tutorial bot's turn is thrown away, and the end past the cutoff turn is silent too. Please make the tutorial page write console lines that let us follow a run by champ, turn and move, with warnings where a scripted move has no help texts or a refusal has no hint. What the player sees and may do must stay the same.

The tutorial is a script played against live game state, so almost every question about it begins with which turn and move the page was on and what the script wanted there. Today the page answers neither. Entering a step goes only to AnalyticsManager, which does not help someone watching the Unity console, and the other decisions on this page happen without any record. I want a small set of lines that together tell the story of one run.

The step opening is the natural anchor. That code runs once per move, because helpTurn and helpMove are set there and probably guard the block just above, so a line at that point cannot flood the console. It carries the step id that analytics receives, which I keep in a local so both use the same value from one call. It also says which action the script wants, or that the move is past the script and any action goes.

Next to it sits a silent gap. Help shows only if the turn has a help list and helpMove is within its Count; otherwise nothing happens at all. For a move past the script that is harmless, but for a move that does have a scripted action the player is held to an action nobody explained. I make that case a warning and leave the unscripted case to the ordinary line. Warning on every missing help text would cry wolf on free moves.

To know whether a move is scripted I need the lookup that Allows does: fetch the turn's actions, treat null or a move beyond the count as unscripted, otherwise read index move - 1. Copying those bounds into the logging would let the log and the gate drift apart. So I move the lookup into a helper that returns a nullable action, and Allows asks it. Null means allowed, Anything means allowed, and otherwise the scripted action must equal the one asked about, which is the same answer as before in each case. This relies on ChampTutorial.Action being an enum, which its use here makes very probable.

I considered logging inside Allows itself, since every decision passes through it. I reject that: it answers a plain yes or no for whichever action is asked about, and it is probably also consulted for the power buttons on each refresh, so the console would fill with repeated answers that are not events. The refusal in OnEndTurn is the event, so the line belongs there.

Take a turn 2 whose action list holds only UsePower1, and a player who ends the turn on move 1. At present the invalid-word sound plays, the popup shows the hint, and the console stays empty. With the new lines the sound and popup are the same, and the console also reads "Tutorial of", the champ, then ", turn 2, move 1: end of turn refused, the script wants UsePower1". On move 2 of that turn, move exceeds the count of 1, so the end of turn goes through both before and after, and the step's opening line says the move is past the script.

The hint deserves its own check. GetTutorialTextForTurnAndMove goes straight into a one-element list, so an empty or null hint still opens the popup, with nothing useful in it. I keep passing that same value to ShowHelp, because replacing it would alter what the player sees, but I warn so that a script author can find the gap. The refusal itself stays an ordinary line, since a player trying the wrong action is normal tutorial play.

The bot's turn is the part most worth tracing. The callback given to TryStartTurn discards its bool, so neither a false nor a callback that never comes can be told from success. I store it in a nullable and print True, False or "nothing". I do not raise a warning on false, because what false means for the bot's null move still has to be checked in Game. One line before the coroutine matters as well: if the wait never finishes, that is the last thing in the console and it points at the right place. The line afterwards puts the turn number next to the cutoff, so the choice that follows can be read from it.

At the end, the callback passed to UpdateUser is empty, so I have it report that it was called back. Its prefix is built before the call, since GoToMenuState runs right after and the page's game may have changed by the time the callback arrives. None of the lines include the user object; champ, turn, move and step id are enough.

The tests already drive page.OnEndTurn(), so a refused end of turn is the place to pin this down: one ordinary line naming the scripted action, and a warning only if the hint is empty. A scripted move without help texts should warn once, and an unscripted one not at all. The existing outcomes of Allows should be checked for a null list, a move past the count, Anything, a matching action and a different one. The helper assumes moves count from 1, as the indexing here already does.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 /* TutorialPage : InGamePage
  * The game page of a champ's tutorial (UIManager's tutorialPage): the tutorial game played as its ChampTutorial
@@ -41,11 +42,18 @@
 
 		helpTurn = game.LocalPlayerTurnNumber;
 		helpMove = game.MoveNumberThisTurn;
-		AnalyticsManager.Instance.TrackEnterTutorialStep(GameManager.Instance.userData.User, Tutorial.champ, Tutorial.GetStepIdForTurnAndMove(helpTurn, helpMove));
+		var stepId = Tutorial.GetStepIdForTurnAndMove(helpTurn, helpMove);
+		AnalyticsManager.Instance.TrackEnterTutorialStep(GameManager.Instance.userData.User, Tutorial.champ, stepId);
+
+		ChampTutorial.Action? scripted = ScriptedAction(helpTurn, helpMove);
+		Debug.Log(LogPrefix(helpTurn, helpMove) + "step " + stepId + " starts, "
+			+ (scripted == null ? "past the script, any action goes" : "the script wants " + scripted));
 
 		List<ChampTutorial.HelpTextList> help = Tutorial.HelpTextsForTurn(helpTurn);
 		if (help != null && helpMove <= help.Count)
 			ShowHelp(help[helpMove - 1].text);
+		else if (scripted != null)
+			Debug.LogWarning(LogPrefix(helpTurn, helpMove) + "the move is scripted but has no help texts");
 	}
 
 	public override void OnEndTurn()
@@ -58,7 +66,15 @@
 
 		// Not the move's action: refused, with the move's hint
 		SoundManager.PlaySoundForTrigger(SoundEffectTrigger.SubmitInvalidWord);
-		ShowHelp(new List<string> { Tutorial.GetTutorialTextForTurnAndMove(lastRefreshedGame.LocalPlayerTurnNumber, lastRefreshedGame.MoveNumberThisTurn) });
+		int turn = lastRefreshedGame.LocalPlayerTurnNumber;
+		int move = lastRefreshedGame.MoveNumberThisTurn;
+		Debug.Log(LogPrefix(turn, move) + "end of turn refused, the script wants " + ScriptedAction(turn, move));
+
+		string hint = Tutorial.GetTutorialTextForTurnAndMove(turn, move);
+		if (string.IsNullOrEmpty(hint))
+			Debug.LogWarning(LogPrefix(turn, move) + "the refused move has no hint to show");
+
+		ShowHelp(new List<string> { hint });
 	}
 
 	protected override IEnumerator NextTurn(Game game)
@@ -73,10 +89,21 @@
 		// null move), then the player's next turn or, past the cutoff turn, the end
 		GameManager.Instance.eventManager.OnTurnEnded.Invoke();
 		BoardMechanic.Instance.OnTurnPlayed();
-		yield return StartCoroutine(game.TryStartTurn((bool result) => { }));
+		Debug.Log(LogPrefix(game.LocalPlayerTurnNumber, game.MoveNumberThisTurn) + "the player's turn has ended, starting the tutorial bot's turn");
+
+		// Stays null when the start never reports back
+		bool? botTurnResult = null;
+		yield return StartCoroutine(game.TryStartTurn((bool result) => { botTurnResult = result; }));
+		Debug.Log(LogPrefix(game.LocalPlayerTurnNumber, game.MoveNumberThisTurn) + "the tutorial bot's turn is over, its start reported "
+			+ (botTurnResult == null ? "nothing" : botTurnResult.ToString()) + "; the cutoff turn is " + Tutorial.CutoffTurnNumber);
+
 		if (game.LocalPlayerTurnNumber > Tutorial.CutoffTurnNumber)
 		{
-			GameManager.Instance.saveStateManager.UpdateUser(GameManager.Instance.userData.User, () => { });
+			// Built now: the page may have left this game when the update calls back
+			string endPrefix = LogPrefix(game.LocalPlayerTurnNumber, game.MoveNumberThisTurn);
+			Debug.Log(endPrefix + "past the cutoff turn, the tutorial ends");
+			GameManager.Instance.saveStateManager.UpdateUser(GameManager.Instance.userData.User,
+				() => { Debug.Log(endPrefix + "the user update at the tutorial's end called back"); });
 			GoToMenuState(null);
 			yield break;
 		}
@@ -88,12 +115,24 @@
 	// Whether the script lets the player's current move be this action (any action past the script)
 	private bool Allows(ChampTutorial.Action action)
 	{
-		List<ChampTutorial.Action> actions = Tutorial.ActionsForTurn(lastRefreshedGame.LocalPlayerTurnNumber);
-		int move = lastRefreshedGame.MoveNumberThisTurn;
+		ChampTutorial.Action? scripted = ScriptedAction(lastRefreshedGame.LocalPlayerTurnNumber, lastRefreshedGame.MoveNumberThisTurn);
+		return scripted == null || scripted == ChampTutorial.Action.Anything || scripted == action;
+	}
+
+	// The action the script wants of a move of the player's (null past the script)
+	private ChampTutorial.Action? ScriptedAction(int turn, int move)
+	{
+		List<ChampTutorial.Action> actions = Tutorial.ActionsForTurn(turn);
 		if (actions == null || move > actions.Count)
-			return true;
+			return null;
 
-		return actions[move - 1] == ChampTutorial.Action.Anything || actions[move - 1] == action;
+		return actions[move - 1];
+	}
+
+	// Opens each of the page's log lines with where the tutorial is
+	private string LogPrefix(int turn, int move)
+	{
+		return "Tutorial of " + Tutorial.champ + ", turn " + turn + ", move " + move + ": ";
 	}
 
 	private void ShowHelp(List<string> texts)
